A test that needs a different setting for one case has to set it and then set the old value back by hand. If the test fails in between, the changed value stays in the run's settings folder. Every later test then sees it, because the defaults are written only once per run. A test should be able to change a setting for the length of one case. The earlier value, or its absence, must come back however the case ends.

Today the static constructor writes every default once for the whole run, and `Set` is the only way to change a value afterwards. It opens the key with `CreateSubKey` and calls `SetValue`, with no memory of what was there. Tests that point the time-sync `Master` at an unreachable host and then back to `localhost` do so with two plain `Set` calls. An assertion that throws between them leaves `no-such-host.invalid` in place. Every test that runs later and reaches the time-sync machines inherits it, and that failure shows up far from its cause.

The cure belongs here, because this class owns the run's settings. I want a scoped change. A method sets the new value and hands back an `IDisposable`, and disposing it puts the earlier state back, so a test can write `using (TestSettings.Override(key, "Master", "no-such-host.invalid"))` and stop caring about the way back. A try/finally in each test would also work, but every test would have to repeat it and get it right. A reset that rewrites all the defaults would be cheaper to write. But it would need the default list pulled out of the static constructor, and it would silently undo values other tests set on purpose. Restoring just the one value is narrower and exact.

To restore, I must know the earlier value, so the class also gains a small `Get`. It opens the key read-only with `OpenSubKey` and returns null when either the key or the value is missing. `Override` reads that first, calls the existing `Set`, and returns a disposable that runs one undo step. If there was a value, the undo calls `Set` with it. If there was none, it opens the key writable and calls `DeleteValue(name, false)`, so code that falls back to a default when a value is absent sees the absence again. The USB root, which the defaults leave out on purpose, is such a case. The key that `Set` created stays behind, which is harmless because an empty key reads the same as a missing value. The disposable clears its undo action before running it, so a second `Dispose` does nothing and cannot overwrite a value set later.

Edge cases: nested overrides of the same value unwind correctly under nested `using` blocks, since each one captured the value current when it began. The earlier value is written back through `SetValue`'s inference from the object's type. The defaults here are all strings, so their kind survives. A value stored as an expanded string would come back as a plain string, which I accept for a test helper. `Set`, `Init` and `Root` keep their behaviour, so existing callers compile and behave as today. The class summary gains a sentence pointing at the scoped form.

An example with the time-sync key, where `Master` holds `localhost`. Under today's lines, the two `Set` calls bracket the test, and a throw after the first leaves `no-such-host.invalid` for the rest of the run. Under the new lines, `Get(key, "Master")` returns `no-such-host.invalid` inside the scope and `localhost` after disposal, even when the body throws. For a value that did not exist, `Get` returns the new value inside the scope after `Override` has set it, and null again after disposal.

Tests should pin exactly those three things: restoration after a normal exit, restoration after an exception escaping the `using`, and removal of a value that was absent before. A double `Dispose` leaving a later `Set` untouched is worth a case too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Gives the test run its own settings folder (Mono's registry), its own working folder and
     /// the stand-ins' environment. Every test class that reaches the settings calls Init first.
+    /// A test that changes a setting for one case uses Override, which puts the earlier value
+    /// back (or removes the value again) when the returned scope is disposed.
     /// </summary>
     public static class TestSettings
     {
@@ -42,6 +44,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads a setting, or null when the key or the value is absent.
+        /// </summary>
+        public static object Get(string key, string name)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+            {
+                return regKey == null ? null : regKey.GetValue(name);
+            }
+        }
+
         public static void Set(string key, string name, object value)
         {
             using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
@@ -49,5 +62,50 @@
                 regKey.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Sets a value until the returned scope is disposed, then restores the earlier value or
+        /// removes it when there was none, even if the test failed in between.
+        /// </summary>
+        public static IDisposable Override(string key, string name, object value)
+        {
+            object previous = Get(key, name);
+            Set(key, name, value);
+            return new Restorer(() =>
+            {
+                if (previous != null)
+                {
+                    Set(key, name, previous);
+                    return;
+                }
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.DeleteValue(name, false);
+                    }
+                }
+            });
+        }
+
+        private sealed class Restorer : IDisposable
+        {
+            private Action _undo;
+
+            public Restorer(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action undo = _undo;
+                _undo = null;
+                if (undo != null)
+                {
+                    undo();
+                }
+            }
+        }
     }
 }
